The level cell of a loading-screen row only works as two full numbers, such as "[10,20]". A row meant for one level, "[5]", loads but ends up with a range no real player level falls into, so its image is not picked by level. A row meant for "60 and up", "[60,]", makes the whole load fail. Table authors should be able to write a single level, or leave either side of the pair blank to mean no limit there; both sides blank means every level. Cells that are valid pairs today, and malformed cells, must behave as they do now.

The level cell is stripped of its first and last characters and split on the comma. The range starts at -1 on both ends and is only overwritten when the split gives exactly two pieces, each of which goes straight to int.Parse. So the format has one working shape, and the two other shapes an author would naturally reach for fail in different ways.

Take "[5]". The stripped text is "5", the split gives one piece, the length test fails, and the row keeps -1 and -1. The level search compares with userLvl >= data.minLevel && userLvl <= data.maxLevel, so a player at level 5 does not match: 5 is not at or below -1. Nothing reports this; the image is just not chosen by level. Now take "[60,]". The split gives "60" and an empty string, the length test passes, and int.Parse throws a FormatException on the empty piece. As the comment there says, that aborts the load before onFinish is reached. The table manager passes its OnSingleFinish callback to LoadData, so one such cell probably leaves startup waiting for a signal that never comes.

I want both shapes to have their obvious meaning. A single number becomes a range with that number at both ends, so "[5]" gives 5 and 5 and matches level 5 only. A blank side of a pair becomes the extreme int value on that side, so "[60,]" gives 60 and int.MaxValue, and "[,10]" gives int.MinValue and 10. Because the search is inclusive at both ends, these values work with the comparison exactly as it stands; it needs a remark about open sides, but no new condition.

The alternative the code suggests is to reuse -1 as the marker for an open side, since it is already there. I reject that. It already means that the cell gave no usable range, and the search would have to learn to tell the two meanings apart. Extreme values keep the knowledge of the notation in the parsing step. I also don't want to make authors write a large number such as 9999 as the upper end: that works today, but it hides the intent and bakes a guess about the level cap into the data.

The two shapes need different handling of bad text. In a pair, a piece that is neither blank nor a number throws today, and it should go on throwing, so the small helper for a bound checks only for blank and otherwise calls int.Parse. A lone piece that is not a number, such as "[abc]", does not throw today; it quietly leaves -1 and -1. If I used int.Parse there, a harmless cell would start to break the whole load. int.TryParse avoids that: the range is only set when the number is good.

The same choice settles "[]". Stripping it gives an empty string, and splitting that gives one empty piece, which fails int.TryParse and stays at -1 and -1 as now. "[,]" is different: it has two blank pieces, throws today, and will cover every level. That follows directly from the rule for blank sides, and it gives authors a way to write a row that suits everyone. Blank includes whitespace, so "[60, ]" is read like "[60,]". Three or more pieces still leave the range unset, and a reversed pair such as "[20,10]" still matches nothing.

The visible effect is confined to data. Rows with a single level become candidates where they were not, and tables with a half-open pair finish loading. Neither LoadData nor FindNextLoadingImg changes its signature, so the scene-loading code that asks for the next image compiles as before. The comment that gives "[5]" as an example of an unusable shape becomes false and has to be reworded, and the accepted notations belong in the description at the top.

A test should pin the parsed range for each shape: "[10,20]" as 10 and 20, "[5]" as 5 and 5, "[60,]" and "[,10]" with their open ends, and "[,]" open on both sides. It should also hold the old outcomes: "[]", "[abc]" and "[1,2,3]" at -1 and -1, and "[10,x]" still throwing. Boundary checks at levels 59 and 60 for "[60,]" would confirm that the written end stays inclusive.

@@ -6,6 +6,9 @@
  * picks at random. Both finders read and write curLoadingName, so consecutive calls avoid the same
  * image when another candidate exists. Until a load delivers rows, loadingList is null and both
  * finders return null.
+ *
+ * A row's level cell is written "[10,20]" for a range, "[5]" for one level, "[60,]" for level 60
+ * and up, "[,10]" for level 10 and below, or "[,]" for every level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +21,14 @@
     {
         private const string loadingInfoPath = "loadingecont";
         /// <summary>
+        /// Lower bound stored for a level range whose left side is blank, such as "[,10]".
+        /// </summary>
+        private const int openMinLevel = int.MinValue;
+        /// <summary>
+        /// Upper bound stored for a level range whose right side is blank, such as "[60,]".
+        /// </summary>
+        private const int openMaxLevel = int.MaxValue;
+        /// <summary>
         /// Set by LoadData and invoked with true only after a successful parse; when the loaded
         /// data is null it is never called.
         /// </summary>
@@ -78,16 +89,23 @@
                     // needs at least two characters or Substring throws.
                     string lvlStrRemove = lvlStr.Substring(1, lvlStr.Length - 2);
                     string[] lvlArr = lvlStrRemove.Split(',');
-                    // Any shape other than exactly two numbers, such as "[5]", leaves the range at
+                    // Any other shape, such as "[]", "[abc]" or "[1,2,3]", leaves the range at
                     // -1..-1, which FindByLevel can only match for a level of -1.
                     loadingData.minLevel = -1;
                     loadingData.maxLevel = -1;
+                    int singleLevel;
                     if (lvlArr.Length == 2)
                     {
-                        // int.Parse throws on non-numeric text, which aborts the whole load before
-                        // onFinish is reached.
-                        loadingData.minLevel = int.Parse(lvlArr[0]);
-                        loadingData.maxLevel = int.Parse(lvlArr[1]);
+                        // A blank side is open. Other non-numeric text throws, which aborts the
+                        // whole load before onFinish is reached.
+                        loadingData.minLevel = ParseLevelBound(lvlArr[0], openMinLevel);
+                        loadingData.maxLevel = ParseLevelBound(lvlArr[1], openMaxLevel);
+                    }
+                    else if (lvlArr.Length == 1 && int.TryParse(lvlArr[0], out singleLevel))
+                    {
+                        // "[5]" means level 5 only.
+                        loadingData.minLevel = singleLevel;
+                        loadingData.maxLevel = singleLevel;
                     }
                 }
 
@@ -109,6 +127,16 @@
                 loadingData.textureNameID = data.loadingImg;
                 loadingList.Add(loadingData);
             }
+        }
+
+        /// <summary>
+        /// Reads one side of a level pair; blank text gives openValue, and any other text must be a
+        /// number or int.Parse throws.
+        /// </summary>
+        private static int ParseLevelBound(string text, int openValue)
+        {
+            if (text.Trim().Length == 0) { return openValue; }
+            return int.Parse(text);
         }
 
         //外部调用查找对应副本的切忌画面资源的函数
@@ -188,7 +216,8 @@
             {
                 LoadingData data = loadingList[i];
                 // Both bounds are inclusive. Unlike FindByDupID, rows with an empty texture name
-                // are not filtered out here.
+                // are not filtered out here. An open side holds the extreme int value, so the same
+                // comparison covers it.
                 if (userLvl >= data.minLevel && userLvl <= data.maxLevel)
                 {
                     //遍历查找符合范围的数据。
